A tab item can say whether it is selected now, but not whether the user has ever opened it. Templates that want to build heavy content on first visit and keep it afterwards have to remember that themselves. Let each tab also report, with change notification, that it has been selected at least once, including when it starts out selected. Current selection behaviour must stay as it is.

Today IsSelected is computed on demand from the buttons, and the PropertyChanged handler passes a button's IsSelected change on under the same name. That describes the present moment only. Once the user moves to another tab the value falls back to false, and nothing on the tab records that it was ever open. Anything that wants to create content on the first visit and keep it alive has to listen from the start and hold its own state, although the tab already receives every signal needed.

I add a read-only HasBeenSelected property that goes from false to true once and never returns. It cannot be derived from the buttons the way IsSelected is, because they hold only current state, so the tab has to store it. A small method, TrackSelection, takes one button, sets the flag if that button is selected and raises the change only on that first transition. The handler calls it with the sender. I prefer that to asking the tab's own IsSelected there, because that getter reads IsSelected on each entry in the list until it finds a selected one, while the subscription code is written to allow for a null button. Looking only at the button that spoke keeps a new failure out of the handler.

Listening alone is not enough. A button may already be selected when the tab subscribes to it, and then no event arrives for that selection. So the same check runs right after the handler is attached, inside the existing null guard. Attaching first and checking second leaves no gap between the two. In the handler the flag is set before IsSelected is forwarded, so a listener reacting to IsSelected already reads the right HasBeenSelected value.

Take a tab with one unselected button that is selected and then deselected. At present IsSelected reads true and then false, with one forwarded notification each time, and afterwards the tab looks the same as one never opened. With the new lines those two notifications are unchanged, HasBeenSelected is announced once just before the first of them, and it still reads true after the second. For a tab whose button is already selected at subscription, IsSelected reads true as before and HasBeenSelected is true straight away, without any later event.

Existing callers construct TabItem<TView> with the event aggregator, the parameters and a view model, and that signature does not change. The property sits on the class only; code that holds a tab through an interface would need that interface extended, which I leave alone, while a binding by property name should probably work as it is. Tests should pin down the initial false, the single notification on first selection, the value surviving deselection, no second notification on reselection, a preselected button, and a tab with no buttons staying false.

@@ -24,6 +24,11 @@
         /// True as soon as one button is selected; a tab with no buttons is never selected.
         /// </summary>
         public bool IsSelected => _NavButtons.Any(q => q.IsSelected);
+        /// <summary>
+        /// True once any button of this tab has been selected, and stays true after the tab is left.
+        /// Lets a template create its content on the first visit and keep it from then on.
+        /// </summary>
+        public bool HasBeenSelected { get; private set; }
         public string TemplateName => _Parameters.TemplateName;
         public TView View => _Parameters.View;
         public object ViewModel { get; private set; }
@@ -46,6 +51,10 @@
             // buttons; other button properties are ignored.
             if (e.PropertyName == nameof(IsSelected))
             {
+                // Tracked before forwarding, so that a listener of IsSelected already reads the
+                // current HasBeenSelected.
+                TrackSelection(sender as INavButton);
+
                 RaisePropertyChanged(e.PropertyName);
             }
         }
@@ -75,7 +84,19 @@
             if (button != null)
             {
                 button.PropertyChanged += _Navigation_PropertyChanged;
+
+                // A button that is already selected raises no event for it, so it is checked here.
+                TrackSelection(button);
             }
+        }
+
+        void TrackSelection(INavButton button)
+        {
+            // The flag is never reset, so only the first selection sets it and raises the change.
+            if (HasBeenSelected || button == null || !button.IsSelected) return;
+
+            HasBeenSelected = true;
+            RaisePropertyChanged(nameof(HasBeenSelected));
         }
 
         void UnsubscribeFromNavigation_PropertyChanged(INavButton button)
